The coach salary categories only work if the rows of their JSON file are in ascending order of strength. A row in the wrong place silently gives a club the wrong category, and the overall salary ceiling is simply whatever the last row says. Designers should be able to keep the rows in any order: a strength must always get the lowest category that covers it, and the ceiling must be the highest salary of any category. A missing or empty table, inverted salary ranges and categories that can never be chosen should be reported as errors at start-up.

The salary part of this component rests on an assumption that nothing enforces. GetSalaryClassByStrengthValue is documented as returning the first category in list order whose MaxAveragePower is at least the given value, and GetMaximumCoachSalary reads the entry at Count - 1. Both are right only when the rows stand in ascending order of MaxAveragePower, and when the strongest band is also the best paid. The list comes straight from the deserialization helper, so its order is whatever the file has.

The failure is silent, which makes it worth fixing. Suppose the file lists maxima of 90, 50 and 70, with salary ranges of 400 to 800, 100 to 200 and 200 to 400. A strength of 65 should land in the 70 band. Today the first match in list order is the 90 band, so the caller gets 400 to 800. The ceiling is read from the last row, the 70 band, and comes out as 400 instead of 800. No error appears, because from the lookup's point of view a category was found.

These results matter to the callers. PrivateMattersController averages the minimum and maximum of the returned category to get the salary to expect, so in that example it works with 600 where 300 is meant. Both it and ClubOfferCalculator copy the ceiling into an offer's MaxPossibleYearlySalary. A row moved during balancing would therefore shift offers all over the game without any hint as to why.

I want the order settled once, at load. After the reads, the list is sorted by MaxAveragePower and assigned back to _salaryCategories. The first match in a sorted list is by definition the lowest band that covers the strength, so the lookup itself can stay as it is and only its summary needs to say why the first match is right. With the example file the list becomes 50, 70, 90, and a strength of 65 gives the 70 band with 200 to 400.

The alternative is to leave the list alone and have the lookup scan for the smallest sufficient maximum on each call. That would also be correct, but I want to compare neighbouring bands at start-up to find unreachable ones, and that needs a sorted list anyway. Sorting also means the serialized list shows the bands in a sensible order in the inspector while the game runs.

For the sort I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable and List.Sort is not. That matters when two rows share a MaxAveragePower: today the earlier row in the file wins, and with a stable sort it still does. An unstable sort could swap them and change a result for a file that is otherwise in order. It costs one extra using directive, and the work happens once per load on a list that is probably short.

The ceiling needs its own treatment. After sorting I could keep reading the last entry, but that would only swap one assumption for another, namely that the strongest band always has the highest maximum. The method promises the maximum coach salary, so it should take the highest MaxPossibleSalary across all categories. For an ascending table whose salaries rise with strength this equals the last entry, so such a file gives exactly what it gives now. If a weaker band happens to pay more than the strongest one, the ceiling rises to that figure, and that is a deliberate difference.

I compute the ceiling in the method instead of storing it during Awake. Before Awake the list holds only inspector values, and a stored number would be zero at that point, whereas the method can work from those values as it does today. Starting from index 0 also keeps the empty case as it is: indexing an empty list at 0 fails with the same kind of out-of-range exception as indexing it at -1. The return type stays decimal, with the int widened on return.

Sorting cures the order, but it cannot cure rows that are wrong in themselves, and two such mistakes are clear from the data alone. A row whose MinPossibleSalary is above its MaxPossibleSalary has an inverted range. A row with the same MaxAveragePower as the one before it can never be chosen, since the earlier one always matches first. Both are reported through Debug.LogError, with the DescriptionLocaKey to identify the row. I leave the values untouched, because guessing which number the designer meant would hide the mistake again.

I deliberately do not report a stronger band that pays less than a weaker one. It is unusual, but it may be a balancing choice, and the new ceiling handles it. Equal minimum and maximum salaries are fine too, so the range check is a strict greater-than. The range check goes on ClubNegotiationSalaryConfigObj as a method, since it concerns only that object's two fields and leaves the serialized data alone.

A missing table needs care. If the helper returns null for the salary file, Awake currently just assigns it and carries on, while a sort would throw on it. So the preparation step reports a null or empty table and hands it back unchanged. I also run that step after all five reads. A null row inside the list would now fail during Awake rather than at some later lookup, but by then the other four tables are already assigned. The comment above the reads has to mention this, because the salary field no longer simply keeps what the helper returns.

A strength above every band keeps its present treatment: an error and a null result. Falling back to the top band would be a different decision about game design, and nothing about row order calls for it. The signatures stay as they are, so callers need no change. The remaining comments that speak of file order or of the last entry supplying the ceiling become false and have to be brought into line.

A test should load the rows 90, 50, 70 and expect the 70 band for 65, the 50 band for exactly 50, and a ceiling of 800. The same rows in ascending order should give identical answers. A table where the 50 band has the highest maximum should return that maximum as the ceiling. Two rows sharing 70 should resolve to the earlier one and log one error, a row with a minimum of 300 and a maximum of 200 should log one as well, and an empty table should log an error without stopping Awake.

@@ -2,10 +2,12 @@
  * Loads the club negotiation tables from five JSON files when the component awakes, and exposes
  * them read-only along with two lookups over the salary categories. Awake runs the
  * deserialization, so the dictionaries are null until then, and the salary list holds only what
- * the inspector assigned. The salary lookups walk the category list in file order, and the last
- * entry supplies the overall salary ceiling.
+ * the inspector assigned. The salary categories are sorted by MaxAveragePower and checked once
+ * they are loaded, so their file may list them in any order. The highest MaxPossibleSalary of all
+ * categories is the overall salary ceiling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Enums.Club;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Assigned in the inspector, but Awake replaces it with the list read from the salary category
-    /// file, so inspector values do not last past start-up.
+    /// file, sorted by ascending MaxAveragePower, so inspector values do not last past start-up.
     /// </summary>
     [SerializeField]
     private List<ClubNegotiationSalaryConfigObj> _salaryCategories;
@@ -64,7 +66,8 @@
     #region <color=green> --- Public Methods --- </color>
 
     /// <summary>
-    /// Returns the first category in list order whose MaxAveragePower is at least the given value.
+    /// Returns the category with the lowest MaxAveragePower that is at least the given value. The
+    /// list is sorted on load, so that is the first match, whatever order the file has.
     /// With maxima of 50, 70 and 90, a strength of 65 gives the second category. A strength of 95
     /// matches none, so it is logged and null is returned.
     /// </summary>
@@ -90,12 +93,19 @@
     }
 
     /// <summary>
-    /// Reads the last category's MaxPossibleSalary, widened from int to decimal. The list must hold
-    /// at least one entry, or indexing at Count - 1 fails.
+    /// Returns the highest MaxPossibleSalary of all categories, widened from int to decimal. The
+    /// list must hold at least one entry, or indexing at 0 fails.
     /// </summary>
     public decimal GetMaximumCoachSalary()
     {
-        return _salaryCategories[_salaryCategories.Count - 1].MaxPossibleSalary;
+        int maximumSalary = _salaryCategories[0].MaxPossibleSalary;
+
+        for (int i = 1; i < _salaryCategories.Count; i++)
+        {
+            maximumSalary = Mathf.Max(maximumSalary, _salaryCategories[i].MaxPossibleSalary);
+        }
+
+        return maximumSalary;
     }
 
     #endregion
@@ -107,12 +117,60 @@
     private void InititalizeClubNegotiationConfigs()
     {
         // The five reads are independent of each other. Each field simply takes whatever the
-        // helper returns for its file.
+        // helper returns for its file. The salary categories are prepared after all the reads, so
+        // a broken row among them cannot keep the other tables from loading.
         _coachTeamLvlDifferenceToProbability = JsonClubNegotiationsDeserializationHelper.DeserializeData<Dictionary<int, int>>(_coachTeamLvlFileName);
         _financialPowerToMultiplicator = JsonClubNegotiationsDeserializationHelper.DeserializeData<Dictionary<FinancialPower, KeyValuePair<float, float>>>(_financialPowerToMultiplicatorFileName);
         _salaryCategories = JsonClubNegotiationsDeserializationHelper.DeserializeData<List<ClubNegotiationSalaryConfigObj>>(_slaryCategoryFileName);
         _contractDurationData = JsonClubNegotiationsDeserializationHelper.DeserializeData<Dictionary<ChairmenType, float[]>>(_contractDurationFileName);
         _clubOptionData = JsonClubNegotiationsDeserializationHelper.DeserializeData<Dictionary<ChairmenType, float[]>>(_clubOptionFileName);
+
+        _salaryCategories = PrepareSalaryCategories(_salaryCategories);
+    }
+
+    /// <summary>
+    /// Returns the loaded categories in ascending order of MaxAveragePower and reports the mistakes
+    /// found in them. A missing or empty table is reported and handed back as it is.
+    /// </summary>
+    private List<ClubNegotiationSalaryConfigObj> PrepareSalaryCategories(List<ClubNegotiationSalaryConfigObj> loadedCategories)
+    {
+        if (loadedCategories == null || loadedCategories.Count == 0)
+        {
+            Debug.LogError("No Salary Categories were loaded from: " + _slaryCategoryFileName);
+            return loadedCategories;
+        }
+
+        // OrderBy is stable, so of two categories with the same limit the earlier one in the file
+        // stays in front and keeps being the one that is hit.
+        List<ClubNegotiationSalaryConfigObj> sortedCategories = loadedCategories.OrderBy(category => category.MaxAveragePower).ToList();
+
+        ReportSalaryCategoryMistakes(sortedCategories);
+
+        return sortedCategories;
+    }
+
+    /// <summary>
+    /// Logs an error for every inverted salary range and for every category that can never be hit
+    /// because the one before it has the same MaxAveragePower. Expects a sorted list.
+    /// </summary>
+    private void ReportSalaryCategoryMistakes(List<ClubNegotiationSalaryConfigObj> sortedCategories)
+    {
+        for (int i = 0; i < sortedCategories.Count; i++)
+        {
+            ClubNegotiationSalaryConfigObj category = sortedCategories[i];
+
+            if (category.HasInvertedSalaryRange())
+            {
+                Debug.LogError("Salary Category " + category.DescriptionLocaKey + " has a minimum salary of " + category.MinPossibleSalary
+                    + " above its maximum salary of " + category.MaxPossibleSalary);
+            }
+
+            if (i > 0 && category.MaxAveragePower == sortedCategories[i - 1].MaxAveragePower)
+            {
+                Debug.LogError("Salary Category " + category.DescriptionLocaKey + " can never be hit, the Max Power Level of "
+                    + category.MaxAveragePower + " is already used by " + sortedCategories[i - 1].DescriptionLocaKey);
+            }
+        }
     }
 
     #endregion
@@ -128,4 +186,12 @@
     public int MinPossibleSalary;
 
     public int MaxPossibleSalary;
+
+    /// <summary>
+    /// True if the minimum lies above the maximum. Equal values are a valid, fixed salary.
+    /// </summary>
+    public bool HasInvertedSalaryRange()
+    {
+        return MinPossibleSalary > MaxPossibleSalary;
+    }
 }
